The home section can say that a required panel rating is missing, but not which one. An installer whose home shows as not configured has to compare the main breaker and main busbar fields by hand. A sub-panel with only one of its two ratings entered passes without any hint. Make it possible to ask a home configuration for the property names of the ratings still to be entered and, when the caller wants it, for the absent half of a half-entered sub-panel. Whether a home counts as configured must not change, nor may its serialised form.

Today IsRequiredPropertyMissing tests both main ratings in one condition and returns a bool. A null or zero MainBreakerAmps and a null or zero MainPanelBusbarRatingAmps lead to the same true, so by the time ResetConfigState picks NotConfigured, the information about which rating caused it is gone. Anyone wanting to tell an installer what to fill in would have to repeat the null-or-zero rule somewhere else, and the two copies could drift apart.

The sub-panel has a related gap. The comment above the condition calls its ratings optional, which is right for a home without a sub-panel. But a home with a sub-panel busbar rating and no sub-panel breaker rating is most likely a half-finished entry, and nothing in this check points it out. I want that to be available as a hint, not as a new requirement: making it required would turn homes that are Configured now into NotConfigured ones.

So I add a method, GetMissingRatings, that returns the property names in a fixed order: main breaker, main busbar, then at most one sub-panel name. A flag decides whether the sub-panel is looked at. IsRequiredPropertyMissing then asks for the main ratings only and checks whether the list has any entries. That keeps one definition of missing behind both the state and the list. I make the flag a plain argument with no default, because a caller should decide deliberately whether it wants the hint or just the ratings that affect the state.

A property would read more naturally, but it is the wrong shape here. The header comment says equality compares the JSON serialisations of both objects, and a public property would normally join that output. A method stays out of it. I also know that the program maps HomeConfiguration onto ConfigHome and hands a ConfigHome to a component as a parameter; neither use needs to change, since no existing member changes its name or type. Returning property names instead of display text leaves wording and translation to the portal, where they probably belong.

Take MainBreakerAmps 200 with a null busbar rating. The present condition gives true, and a reset on a section that is not marked unsynced gives NotConfigured. With the change the list holds just MainPanelBusbarRatingAmps, its count is 1, and the bool is still true. Now take main ratings of 200 and 225 with a sub-panel busbar of 125 and a sub-panel breaker of 0. The present condition gives false. The new check also gives false, because the list without the sub-panel is empty, while asking with the sub-panel included yields SubPanelMainBreakerRatingAmps.

The edge cases turn on the sub-panel pair. If both ratings are missing there is no sub-panel to complain about, and if both are present there is nothing to add, so only a difference between the two produces a name. Zero counts as missing there just as it does for the main ratings, so 0 and null together read as no sub-panel. Negative values are not treated as missing today, and I leave that alone; range checking is a separate question.

The main breaker is a uint? and the other three ratings are int?. Both convert implicitly to long?, so a single small helper can hold the null-or-zero rule for all four without casts or loss of values. The list needs the generic collections namespace, and the header comment should mention the new query and say that the sub-panel hint leaves IsRequiredPropertyMissing alone.

Tests should pin down the bool for null, zero and filled main ratings, so that the rewritten check is held to its present answers. They should check that both main names come back in order when neither is entered, that each half-entered sub-panel names the other half, and that an empty or complete one names nothing. One more should confirm that a half-entered sub-panel with good main ratings still resets to Configured when IsSynced is true.

@@ -3,8 +3,10 @@
  * breaker and main busbar ratings are present. Equals can first copy the other section's state. It
  * then compares the JSON serialisations of both objects, so sub-panel values, IsInstalled, Id and
  * IsSynced all count. Unlike the station sections, missing fields here decide the state whatever
- * IsInstalled is.
+ * IsInstalled is. GetMissingRatings names the missing fields. On request it also names the absent
+ * half of a half-entered sub-panel, which leaves IsRequiredPropertyMissing alone.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Torrinix.AdminPortal.Models.ConfigurationSubsystem.Homes
@@ -38,13 +40,7 @@
                 // Null and zero both count as missing for either main rating, while sub-panel
                 // ratings are optional. Example: MainBreakerAmps 200 with a null busbar rating is
                 // missing; 200 with 225 is complete.
-                if ((!this.MainBreakerAmps.HasValue || this.MainBreakerAmps == 0)
-                    || (!this.MainPanelBusbarRatingAmps.HasValue || this.MainPanelBusbarRatingAmps == 0))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.GetMissingRatings(includeSubPanel: false).Count > 0;
             }
         }
 
@@ -58,6 +54,37 @@
         {
             get => Get<int?>();
             set => Set(value);
+        }
+
+        // Returns the property names of the ratings still to be entered, main panel first. This is a
+        // method and not a property so that it stays out of the JSON that Equals compares.
+        public IReadOnlyList<string> GetMissingRatings(bool includeSubPanel)
+        {
+            var missing = new List<string>();
+
+            if (IsRatingMissing(this.MainBreakerAmps))
+            {
+                missing.Add(nameof(MainBreakerAmps));
+            }
+
+            if (IsRatingMissing(this.MainPanelBusbarRatingAmps))
+            {
+                missing.Add(nameof(MainPanelBusbarRatingAmps));
+            }
+
+            if (includeSubPanel)
+            {
+                var busbarMissing = IsRatingMissing(this.SubPanelBusbarRatingAmps);
+                var breakerMissing = IsRatingMissing(this.SubPanelMainBreakerRatingAmps);
+
+                // With neither rating entered the home has no sub-panel, so nothing is missing.
+                if (busbarMissing != breakerMissing)
+                {
+                    missing.Add(busbarMissing ? nameof(SubPanelBusbarRatingAmps) : nameof(SubPanelMainBreakerRatingAmps));
+                }
+            }
+
+            return missing;
         }
 
         public override bool Equals(IConfig obj)
@@ -97,5 +124,11 @@
                 this.ConfigState = this.IsRequiredPropertyMissing ? ConfigState.NotConfigured : ConfigState.Configured;
             }
         }
+
+        // long? takes both the uint? main breaker and the int? ratings without loss.
+        private static bool IsRatingMissing(long? rating)
+        {
+            return !rating.HasValue || rating == 0;
+        }
     }
 }
